When image files are added to or removed from the current folder outside the thumbnail list, the list goes stale, and its keyboard shortcuts offer no way to reload it. Pressing F5 in the list should reread the folder, leaving the video list untouched.

The key handler of lstFile compares e.KeyData with a fixed set of shortcuts, among them Delete, which calls DelFile. F5 matches none of them, so it does nothing. The list is probably filled only when a tree node is selected, so a picture saved into the folder afterwards, a captured frame for instance, stays out of sight until the user picks another folder and comes back. F5 is the key people expect to reload a file view, and this handler is the natural place for it.

I add a small helper next to SelAllFile and CopyFile, in the same style as the other shortcut helpers, and let it call SetTVFile with the FullPath of the selected node. SetTVFile should already clear the items and start the thumbnail loader, which still has to be checked, so a second way of scanning the folder would only duplicate it. I deliberately do not call SetAviFile. The video list also acts as the play queue, and rereading it could drop entries the user added or put a different file at its head during playback.

Two cases need care. A held F5 repeats, and each repeat would restart a loader that has barely begun, so the helper returns while m_bRun is true. A file that arrives during such a load may need one more F5 once it finishes, which is acceptable. The helper also returns when the tree has no selected node, because there is no folder to read. A reload probably loses the current selection in lstFile, since the items are rebuilt.

Take a folder C:\Videos with a.jpg listed and b.jpg saved later. Today F5 reaches the end of the comparisons and the list still shows a.jpg alone; with the change SetTVFile receives "C:\Videos" and both files should appear. Shift+F5 carries a modifier in KeyData, so it matches neither today nor afterwards. A test should pin down that F5 picks up both added and removed images, that lbxAvi keeps its entries and order, and that F5 during a load leaves that load running.

@@ -580,6 +580,18 @@
             }
         }
 
+        //파일 목록 새로고침
+        private void RefreshFile()
+        {
+            // A load in progress is left to finish, so a held F5 key does not keep restarting it.
+            if (this.tvFolder.SelectedNode == null || this.m_bRun)
+            { return; }
+
+            // Only the thumbnails are reread; lbxAvi is also the play queue, so its entries and
+            // their order must survive a refresh.
+            SetTVFile(this.tvFolder.SelectedNode.FullPath);
+        }
+
         //파일 복사
         private void CopyFile()
         {
@@ -988,6 +1000,10 @@
             {
                 MoveFile();
             }
+            else if (e.KeyData == Keys.F5)
+            {
+                RefreshFile();
+            }
             else if (e.KeyData == Keys.Delete)
             {
                 DelFile();
